The previous illnesses screen cannot be worked properly from the keyboard. When focus moves into the name or ICD-10 suggestions, no entry becomes selected unless a name was already selected, so Enter has nothing to accept. There is no key to close the suggestions and go on typing, and a documented illness can only be removed with the delete button.

Wanted: moving into either list selects its first entry, Escape closes the suggestions and returns to the input, and Delete removes the selected documented illness, one per key press. The delete button should behave as it does today.

I start with FocusTextbox, because it is the point where keyboard use breaks first. For the Vorerkrankung sender it focuses _lvPossibleAilments and then sets SelectedIndex to 0 only if SelectedIndex is already greater than -1. That condition is the wrong way round for its purpose: the case that needs a selection is exactly the one where nothing is selected yet, and that case is skipped. A list that already has a selection gets moved to the top, and a fresh list gets nothing.

The ICD10 branch fails differently. It assigns 0 to SelectedItem, not to SelectedIndex. SelectedItem takes an object to look for among the items, and the Module fills this list with strings through AddPossibleICDNumber. An integer 0 never equals a string, so a Windows Forms ListBox finds no match and leaves the selection alone. The control is probably a ListBox or derived from one, given the members used on it, so the line most likely does nothing at all.

Take three name suggestions with nothing selected. At present SelectedIndex is -1, the test against -1 is false, and it is still -1 once focus has arrived. Pressing Enter reaches the '\r' branch and calls PossibleAilmentSelected, which probably ignores an empty selection. With the new lines the count is 3, SelectedIndex becomes 0, and the same Enter accepts the first name. For three ICD numbers the outcome is the same: -1 today, 0 afterwards.

The right condition is therefore whether the list has any entries. I test Items.Count in both branches, since assigning index 0 to an empty list throws. Focus is still called first, as now, so nothing differs for an empty list. A name list that already has a selection also still ends at index 0. I keep the two branches separate and do not add a helper that takes the list, because that helper would have to name a control type that these lines do not state.

One consequence deserves attention. Selecting the first entry raises the selection event, which probably shows the help for that entry straight away. I consider that right, as it is what a user gets on reaching the entry with an arrow key. It also means that a further press of the down arrow goes to the second entry, where it used to pick the first.

Next is the way out of the suggestions. Both KeyPress handlers know only '\r'. Someone who has moved into a list and finds nothing suitable has no key in these handlers that leads back to the text. Escape is the conventional choice, and the handlers already receive characters, so a second branch comparing KeyChar with (char)Keys.Escape fits better than a new pair of events. I set Handled there so that the character is not processed any further by the list.

Closing has to do the same thing from either list, so I put it into one private method, DismissSuggestions. It first sets both selections to -1, which lets the selection handlers react and probably withdraws any help on display. Then it focuses _VorerkrankungenInput, and only then calls ClearPossibleAilments and ClearPossibleICDNumbers. The order matters: hiding a control that has focus makes Windows Forms pass focus to some other control, so I want focus to be in the input before the list disappears.

I reuse the two Clear methods and do not merely set Visible to false. The Module already calls both of them around its refills, so an emptied, hidden list is a state it knows. It also reads the visibility of both lists, and after Escape those readings are false, which matches the screen. I deliberately do not call ClearFields, because the purpose of Escape is to carry on with the text that has been typed. Which field inside the input receives the cursor is up to that control; it is probably the one used last, and this should be tried for the ICD field in particular.

The third part is removal. The whole deletion sequence lives inside _buttonDelete_Click: take the AilmentDO, remove the item, call CalcHeights and LockModules, then tell the Module through AilmentDeleted. A key must go through precisely that sequence, or the module locks and the Module's own data would drift from the list. I move the body into DeleteSelectedAilment without altering its steps, and the click handler just calls it. Calling the click handler from a key handler would work too, but a named method says better what is shared.

After a removal by key, the user should not have to find the place again, so the handler remembers the index and selects the entry that has moved into it, or the new last one. With entries A, B and C and B selected, index 1 goes, two entries remain, Math.Min(1, 1) gives 1 and C is selected. With C selected, index 2 goes and Math.Min(2, 1) gives 1, so B is selected. With a single entry the count falls to 0, the result is -1, and the guard leaves the selection empty.

I do this only for the key. If the button also selected a neighbour it would stay usable after each click, and a careless double-click could remove two illnesses from a patient's record. The button therefore runs the same steps as today and makes no new selection. I also select the neighbour only after AilmentDeleted has returned, and compute the position from the count at that moment, so the index stays within range even if the Module touches the list while handling the deletion.

Selecting a neighbour brings a danger of its own: a held key repeats KeyDown, and each repeat would remove the next entry until the list is empty. KeyEventArgs has no repeat indicator, so I keep a flag, _deleteKeyHeld, set on the first KeyDown and cleared on KeyUp. If focus leaves while the key is down, KeyUp goes elsewhere and the flag would stay set, making the next press do nothing. Clearing it in _lvAilments_Leave covers that. I also require that no modifier is pressed, so Shift+Delete or Ctrl+Delete does not remove an illness by accident.

The new key events for _lvAilments are attached in the constructor, next to the two existing subscriptions on the input control. That keeps the work in this file, and InitializeComponent has probably created the list by then, just as it must have created the input used on the line above. The KeyPress and Leave handlers are presumably attached already by the form's designer code, so they need no wiring. One thing remains to be checked in the running program: a host form with a cancel button may take Escape before the list receives it.

A test should pin down that FocusTextbox gives index 0 for both senders with filled lists and does not throw with empty ones. It should also show that Escape leaves both lists hidden and empty with the typed text intact. For deletion I would cover the middle, last and only entry, two KeyDown events without a KeyUp removing a single illness, a second press after KeyUp removing another, and a click on the button still ending without a newly chosen entry.

@@ -81,6 +81,8 @@
             _VorerkrankungenInput.Init(this._ModuleInstance);
             _VorerkrankungenInput.AilmentEntered += new EventHandler(this.AilmentEnteredEventHandler);
             _VorerkrankungenInput.ICD10NumberEntered += new EventHandler(this.ICD10NumberEnteredEventHandler);
+            _lvAilments.KeyDown += new KeyEventHandler(this._lvAilments_KeyDown);
+            _lvAilments.KeyUp += new KeyEventHandler(this._lvAilments_KeyUp);
             if (EvmeVioApplication.Instance != null)
                 _labelHeaderText.Text = Localization.Application.Vorerkrankungen_HeaderText;
         }
@@ -316,6 +318,11 @@
             {
                 PossibleAilmentSelected(sender, e);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                DismissSuggestions();
+            }
         }
 
         private void PossibleICD10Selected(object sender, EventArgs e)
@@ -330,6 +337,26 @@
             {
                 PossibleICD10Selected(sender, e);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                DismissSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Closes both suggestion lists without accepting an entry and returns to the input, whose
+        /// text is kept. Focus moves before the lists are hidden, because hiding a focused control
+        /// would pass the focus on to an arbitrary neighbour.
+        /// </summary>
+        private void DismissSuggestions()
+        {
+            _lvPossibleICD.SelectedIndex = -1;
+            _lvPossibleAilments.SelectedIndex = -1;
+
+            _VorerkrankungenInput.Focus();
+            ClearPossibleAilments();
+            ClearPossibleICDNumbers();
         }
 
         /// <summary>
@@ -344,26 +371,29 @@
         }
 
         /// <summary>
-        /// For the Vorerkrankung sender, focus moves to the name suggestions, and the selection
-        /// jumps to the first entry only if something was already selected.
+        /// For the Vorerkrankung sender, focus moves to the name suggestions. The first entry is
+        /// selected, so that the Enter key can accept it at once; an empty list is only focused.
         /// </summary>
         internal void FocusTextbox(Module.SenderType senderType)
         {
             if (senderType == Module.SenderType.Vorerkrankung)
             {
                 _lvPossibleAilments.Focus();
-                if (_lvPossibleAilments.SelectedIndex > -1)
+                if (_lvPossibleAilments.Items.Count > 0)
                 {
                     _lvPossibleAilments.SelectedIndex = 0;
                 }
             }
 
 
-            // For the ICD10 sender, focus moves to the ICD suggestion list instead.
+            // For the ICD10 sender, the same happens with the ICD suggestion list instead.
             if (senderType == Module.SenderType.ICD10)
             {
                 _lvPossibleICD.Focus();
-                _lvPossibleICD.SelectedItem = 0;
+                if (_lvPossibleICD.Items.Count > 0)
+                {
+                    _lvPossibleICD.SelectedIndex = 0;
+                }
             }
 
         }
@@ -569,6 +599,8 @@
 
         private void _lvAilments_Leave(object sender, EventArgs e)
         {
+            // The KeyUp of a key still held down now goes to another control.
+            _deleteKeyHeld = false;
             OnLostFocus(e);
         }
 
@@ -630,7 +662,7 @@
         /// The AilmentDO is taken before the item is removed, and the Module is told about the
         /// deletion only after the list has been resized and the locks rebuilt.
         /// </summary>
-        private void _buttonDelete_Click(object sender, EventArgs e)
+        private void DeleteSelectedAilment()
         {
             if (_lvAilments.SelectedItems.Count > 0)
             {
@@ -643,7 +675,55 @@
 
                 _ModuleInstance.AilmentDeleted(ailmentToDelete);
             }
-
+        }
+
+        /// <summary>
+        /// No other entry is selected afterwards, so a double-click cannot delete two entries.
+        /// </summary>
+        private void _buttonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAilment();
+        }
+
+        /// <summary>
+        /// True from the first KeyDown of the Delete key until it is released or the list loses
+        /// the focus, so that a held key deletes only one entry.
+        /// </summary>
+        bool _deleteKeyHeld;
+
+        /// <summary>
+        /// The Delete key removes the selected entry like the button does, and then selects the
+        /// entry that moved into its place, or the new last one.
+        /// </summary>
+        private void _lvAilments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            if (_deleteKeyHeld)
+                return;
+            _deleteKeyHeld = true;
+
+            int index = _lvAilments.SelectedIndex;
+            if (index == -1)
+                return;
+
+            DeleteSelectedAilment();
+
+            int next = Math.Min(index, _lvAilments.Items.Count - 1);
+            if (next > -1)
+            {
+                _lvAilments.SelectedIndex = next;
+            }
+        }
+
+        private void _lvAilments_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _deleteKeyHeld = false;
+            }
         }
 
         /// <summary>
